When a scene step's stored FadeOp or FadeTime is absent or not a number, loading fails with a generic format error that names neither the step nor the attribute. The error should identify the scene, the attribute and the offending value, so that bad flow data can be found and fixed.

LoadXml stores SceneName first, then feeds the text of FadeOp to Convert.ToInt32 and the text of FadeTime to Convert.ToSingle. GetAttribute gives an empty string for an absent attribute, so an absent value and a mistyped one both end in a bare FormatException. That exception speaks only of an input string. Since both conversions can raise it, someone repairing a flow file with many steps has to hunt for the element and then guess which attribute is at fault.

By the time either conversion runs, mSceneName is already set, so the most useful context is at hand. I catch FormatException around each conversion separately, because one shared handler would not know which attribute failed. A small helper builds the message and asks HasAttribute whether the attribute is absent or just unreadable. I could return false or fall back to a default fade instead, but the method signals bad numbers by throwing today. A silent default would hide the broken data, and a caller may well ignore the return value. So the failure stays a FormatException, with the first one kept as its inner exception.

Take SceneName "Intro", FadeOp "1" and FadeTime "fast". At present the second conversion throws a general format message. With the change the message reads: ScenesFNode for scene 'Intro': attribute FadeTime has the invalid value 'fast'. If FadeOp is absent altogether, the present result is the same kind of general message, while the new one says that attribute FadeOp is missing.

Valid input takes the same conversions with the same culture, so the loaded values do not change. A FadeOp too large for an int raises OverflowException, which I leave to pass through as it does now, since turning it into another type could surprise a handler. A test should pin the exception type, the scene and attribute names in the message, the difference between absent and unreadable, and the presence of the inner exception. It should also load one valid element.

@@ -32,8 +32,22 @@
     {
         mSceneName = xmlElem.GetAttribute("SceneName");
         // FadeOp is stored as the enum's integer value.
-        mFadeOp = (SceneFadeOp)System.Convert.ToInt32(xmlElem.GetAttribute("FadeOp"));
-        mFadeTime = System.Convert.ToSingle(xmlElem.GetAttribute("FadeTime"), System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            mFadeOp = (SceneFadeOp)System.Convert.ToInt32(xmlElem.GetAttribute("FadeOp"));
+        }
+        catch (System.FormatException e)
+        {
+            throw AttributeError(xmlElem, "FadeOp", e);
+        }
+        try
+        {
+            mFadeTime = System.Convert.ToSingle(xmlElem.GetAttribute("FadeTime"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw AttributeError(xmlElem, "FadeTime", e);
+        }
         return true;
     }
     public override bool SaveXml(XmlElement xmlElem)
@@ -42,6 +56,12 @@
         xmlElem.SetAttribute("FadeOp", ((int)mFadeOp).ToString());
         xmlElem.SetAttribute("FadeTime", mFadeTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return true;
+    }
+    // GetAttribute gives an empty string for a missing attribute, so that case is told apart here.
+    System.FormatException AttributeError(XmlElement xmlElem, string attrName, System.FormatException inner)
+    {
+        string problem = xmlElem.HasAttribute(attrName) ? "has the invalid value '" + xmlElem.GetAttribute(attrName) + "'" : "is missing";
+        return new System.FormatException("ScenesFNode for scene '" + mSceneName + "': attribute " + attrName + " " + problem + ".", inner);
     }
     public override void DrawInspector()
     {
